Most plug-in settings in the gun tests are only checked in the state that turns them on. Nothing pins down what should happen when they are off. Log Crits off must leave no crit lines. Audio diagnostics off must stay silent. A jam chance of 0, or a gun dropped from the jam list, must never jam. Hits without a crit must show no tip. The swap-sound fix off must also leave ammo and the Quiet style alone. Add cases for each of these off states. A setting that is ignored, or that leaks into the wrong gun, would then fail a test.

The tests in this class drive weapons through the Host helpers and read the results. Those results are enemy HP, log text, HUD tips, played sound names and clip names on the held item. Nearly every setting is flipped to its "on" value before its check. Log Crits is set to true and the test counts crit lines. Log Audio Diagnostics is set to true and the test looks for the [Audio] lines. Jam Chance is set to 1 to force a jam. The tip test fires crits and counts tips. Apart from Crit Chance, the off direction is only covered for Preload Gun Sounds and for Fix Weapon Swap Sound on a held gun. The first is handled inside ShotSoundPlaysOnlyWithTheGunAudioFix. The second is covered by SwapSoundFixOffLeavesBetterArmorysSounds.

That leaves a real gap. Suppose the plug-in wrote crit lines whatever Log Crits said. LogCritsWritesALineForEachCrit would still pass, because it only checks that two lines appear, and what the second says, with the setting on. Suppose the diagnostics wrote [Audio] lines all the time. AudioDiagnosticsLogEachNewClipAndEachGunsShotSourceOnce would still pass. The jam tests force a chance of 1 and only set 0 as a side step to stop a second jam. So nothing states plainly that a listed gun with a chance of 0 fires every pull. OnlyListedGunsJamAndOnlyAfterARoundLeft shows that a gun outside the list does not jam. But it does so only with the revolver, which is out of that custom list, and never for x18. I want one case per setting that checks the off side.

I could add a helper that loops over every setting and flips it. I am not taking that route. The settings affect very different things: log text, tips, magazine counts and clip names. One shared helper would hide what each case reads. The file's own pattern is one Fact per behaviour, with a comment saying why each value is expected. So each new case sits next to the test for the matching on state. That keeps the pairs readable, and each new test undoes its own Set calls the way the others do.

The tip cases go right after OnlyTheLocalPlayersCritShowsTheCritTipAtMostOnceEvery1_2Seconds. I copy its opening Host.Frames(1.25f) so no cooldown is already running. If one were running, an empty Tips list would prove nothing. I set both rifle and revolver Crit Chance to 0. I also set Jam Chance to 0, because the revolver is in the default jam list, as RevolverKeepsBetterArmorysDamageAndCritsAtItsOwnChance already notes. The damage checks come from lines already in the file. Rifle hits without a crit land on 3 or 4. Revolver hits without a crit are 2 each. After four rifle shots and two revolver shots, Tips must be empty. The damage asserts also show that the shots really landed. Without them, an empty Tips could just mean nothing hit.

For Log Crits I want two cases. The first sets Log Crits to false and Crit Chance to 1 on the rifle. Each hit is still 8 or 10, which matches the first test's crit values at a multiplier of 2.5. The log must not contain "CRIT! Bolt-Action ". That separates "no crit happened" from "crit happened but was not logged". The second case turns Log Crits on with Crit Chance 0. It takes four shots and checks that "CRIT!" never appears in the log. That covers the other way the option could misfire, logging every hit. Tips are a separate list from Log, so the tip text "CRIT! Bolt-Action hit for ..." cannot confuse the log check.

Two jam cases go after OnlyListedGunsJamAndOnlyAfterARoundLeft. The first uses x18, which is in the default list, with Jam Chance 0. Five pulls from the full magazine of 12 must leave 7. Today's jam test shows a jammed pull spends nothing. So any jam in those five pulls would leave more than 7, and the count catches it. I also check that no "JAM!" text is logged and no jam tip is shown. The second case keeps Jam Chance at 1 but sets Weapon Ids to a list with only kar98k. x18 then fires two pulls and must reach 10 with no "JAM!" in the log. That is the same gun that jams at once in JammedGunClicksWithATipEvery2_5SecondsUntilReloaded. So it shows that leaving a gun out of the list really turns jamming off for that gun.

For diagnostics I repeat the mx16a4 steps from the on test with the setting false. Those steps are Hold, Fire(2) and a PlayLocalClip of a fresh clip named "Fresh". The log must not contain "[Audio]". I also check that the last played sound is "Fresh". That shows the clip still played and the quiet log does not come from nothing happening. The on test logs a line for that clip, so PlayLocalClip clearly reaches the player, and a played name is the natural thing to expect.

The swap-sound fix needs the most care. AmmoGetsOnlyItsPocketSoundReplaced shows that with the fix on, ammo gets "ShotgunPocket" as its pocket sound and keeps "Y4NGZ_GunDrop" as its drop sound. With the fix off, I assert that the pocket sound is not "ShotgunPocket" and that "ShotgunPocket" was never played. I do not name the exact pocket clip better armory gives ammo. The gun case shows "Y4NGZ_GunDrop" for guns, but I only infer that ammo matches. The negative check is the honest one. The drop sound stays "Y4NGZ_GunDrop" in both states.

I also sharpen SwapSoundFixOffLeavesBetterArmorysSounds. Today it checks only grab and pocket. I add that the drop clip is still "Y4NGZ_GunDrop" and that "ShotgunGrab" was never played on the grab. With the fix on, GunGrabAndPocketSoundsBecomeTheShotgunsAndTheDropSoundStays sees "ShotgunGrab" as the last played sound. So its absence here is the direct opposite. This tightens an existing test without loosening anything.

The last case checks how the two audio settings work together. Set Fix Weapon Swap Sound to false and Swap Sound Style to "Quiet". QuietStyleOrNoShotgunClipGivesAQuieterCopyOfTheDropClip shows that Quiet gives a copy at 0.3 of the drop clip's peak. The Vanilla fallback gives that copy the name "Y4NGZ_GunDrop_swap". With the fix off, the grab and pocket names should both be the plain "Y4NGZ_GunDrop". That shows the style is not applied on its own when the fix is off.

Here is what two of these inputs give today. With Log Crits false and rifle Crit Chance 1, two Hits on kar98k give damage from {8, 10}. The new check asks that "CRIT! Bolt-Action " be absent from the log. If the plug-in ignored the setting, it would write the line as "3 -> 8" or "4 -> 10", and the check would fail. No existing test would notice that. For x18 with Jam Chance 0, Fire(5) should take the magazine from 12 to 7. A jam on the first pull would leave 11 and fail the equality.

There are a few edge cases to think about. The tip case needs both guns' crit chances at 0. Otherwise the revolver's own crit chance, whatever its default, could show a tip. The "leave it out of the list" jam case needs the list to hold some gun, so that the list itself is used. An empty list might mean something else to the parser. So I list kar98k and not an empty value. The ammo case reads AmmoPickupRegistry.Items right after Host.Run("ammo"), as the on test does. It probably depends on the same per-test reset the gun case relies on.

The header comment above the class lists what the tests cover. It has to mention the off states, or it no longer matches the file. Apart from that, no helper changes. Hits, Set, Tips, Log and AudioSource.Played are all used exactly as they are today.

@@ -3,7 +3,8 @@
  * HP, held clip names, played sounds, HUD tips and the log. Settings are changed through Set
  * before the gun is held or fired, and each test's changes are undone afterwards. The tests cover
  * rolled rifle damage and crits, the crit tip and log line, jamming and clearing a jam, filling
- * lost audio clips, and the swap sounds on gun and ammo items.
+ * lost audio clips, and the swap sounds on gun and ammo items. Each setting is also checked with
+ * it turned off, so a setting that is ignored shows up as a failure and not as a silent pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,6 +114,21 @@
     }
 
     [Fact]
+    public void HitsWithoutACritShowNoTip()
+    {
+        // As in the crit tip test, time is advanced first so that no tip cooldown is running and
+        // an empty tip list means no tip was asked for.
+        Host.Frames(1.25f);
+        Set("Jamming", "Jam Chance", 0f);
+        Set("Bolt-Action Rifle", "Crit Chance", 0f);
+        Set("Revolver", "Crit Chance", 0f);
+        // The damage shows the shots landed as plain hits on both guns.
+        Assert.All(Hits("kar98k", 4), h => Assert.Contains(h, new[] { 3, 4 }));
+        Assert.Equal(new[] { 2, 2 }, Hits("revolver", 2));
+        Assert.Empty(Tips);
+    }
+
+    [Fact]
     public void LogCritsWritesALineForEachCrit()
     {
         Set("General", "Log Crits", true);
@@ -122,6 +138,28 @@
         // The second crit's line gives the base roll and the result, for example "3 -> 8" or "4 ->
         // 10".
         Assert.Contains("CRIT! Bolt-Action " + (hits[1] == 8 ? 3 : 4) + " -> " + hits[1], Log);
+    }
+
+    [Fact]
+    public void LogCritsOffWritesNoCritLine()
+    {
+        Set("General", "Log Crits", false);
+        Set("Bolt-Action Rifle", "Crit Chance", 1f);
+        List<int> hits = Hits("kar98k", 2);
+        // The hits still crit, as their damage shows, but with the setting off the log carries no
+        // crit line for them.
+        Assert.All(hits, h => Assert.Contains(h, new[] { 8, 10 }));
+        Assert.DoesNotContain("CRIT! Bolt-Action ", Log);
+    }
+
+    [Fact]
+    public void LogCritsWritesNothingForHitsThatDoNotCrit()
+    {
+        Set("General", "Log Crits", true);
+        Set("Bolt-Action Rifle", "Crit Chance", 0f);
+        // With the setting on but no crit, none of the four hits may be logged as one.
+        Hits("kar98k", 4);
+        Assert.DoesNotContain("CRIT!", Log);
     }
 
     [Fact]
@@ -173,6 +211,31 @@
     }
 
     [Fact]
+    public void JamChanceZeroNeverJamsAListedGun()
+    {
+        Set("Jamming", "Jam Chance", 0f);
+        Host.Hold("x18");
+        // x18 is in the default jam list, yet with a chance of 0 every one of five pulls fires and
+        // takes a round from the full magazine of 12.
+        Host.Fire(5);
+        Assert.Equal(7, Host.Weapon.Magazine);
+        Assert.DoesNotContain("JAM!", Log);
+        Assert.DoesNotContain("(!) JAMMED! Reload to clear the jam.", Tips);
+    }
+
+    [Fact]
+    public void GunLeftOutOfTheJamListNeverJamsEvenAtChanceOne()
+    {
+        Set("Jamming", "Jam Chance", 1f);
+        // x18 jams at once with the default list, so leaving it out here must stop that.
+        Set("Jamming", "Weapon Ids", "kar98k");
+        Host.Hold("x18");
+        Host.Fire(2);
+        Assert.Equal(10, Host.Weapon.Magazine);
+        Assert.DoesNotContain("JAM!", Log);
+    }
+
+    [Fact]
     public void ReloadWithAFullMagazineOnlyClearsTheJamAndHoldsFire()
     {
         Set("Jamming", "Jam Chance", 1f);
@@ -243,6 +306,19 @@
     }
 
     [Fact]
+    public void AudioDiagnosticsOffLogNothing()
+    {
+        Set("Audio Fix", "Log Audio Diagnostics", false);
+        Host.Hold("mx16a4");
+        Host.Fire(2);
+        Host.Weapon.PlayLocalClip(AudioClip.Create("Fresh", 100, 1, 22050, false), 1f);
+        // The clip still plays, but with the setting off no [Audio] line is written for it or for
+        // the shots.
+        Assert.Equal("Fresh", AudioSource.Played.Last());
+        Assert.DoesNotContain("[Audio]", Log);
+    }
+
+    [Fact]
     public void GunGrabAndPocketSoundsBecomeTheShotgunsAndTheDropSoundStays()
     {
         Host.Hold("kar98k");
@@ -287,11 +363,39 @@
     }
 
     [Fact]
+    public void SwapSoundFixOffLeavesTheAmmoPocketSound()
+    {
+        Set("Audio Fix", "Fix Weapon Swap Sound", false);
+        Host.Run("ammo");
+        Item ammo = AmmoPickupRegistry.Items.Values.First();
+        // With the fix off, the shotgun's pocket sound is neither set on the ammo nor played.
+        Assert.NotEqual("ShotgunPocket", ammo.pocketSFX.name);
+        Assert.Equal("Y4NGZ_GunDrop", ammo.dropSFX.name);
+        Assert.DoesNotContain("ShotgunPocket", AudioSource.Played);
+    }
+
+    [Fact]
     public void SwapSoundFixOffLeavesBetterArmorysSounds()
     {
         Set("Audio Fix", "Fix Weapon Swap Sound", false);
         Host.Hold("kar98k");
         Assert.Equal("Y4NGZ_GunDrop", Host.Weapon.itemProperties.grabSFX.name);
         Assert.Equal("Y4NGZ_GunDrop", Host.Weapon.itemProperties.pocketSFX.name);
+        Assert.Equal("Y4NGZ_GunDrop", Host.Weapon.itemProperties.dropSFX.name);
+        // With the fix on, the grab plays the shotgun's sound; with it off that sound never plays.
+        Assert.DoesNotContain("ShotgunGrab", AudioSource.Played);
+    }
+
+    [Fact]
+    public void SwapSoundFixOffIgnoresTheQuietStyle()
+    {
+        Set("Audio Fix", "Fix Weapon Swap Sound", false);
+        Set("Audio Fix", "Swap Sound Style", "Quiet");
+        Host.Hold("kar98k");
+        Item item = Host.Weapon.itemProperties;
+        // The quieter copy belongs to the swap fix, so with the fix off the grab and pocket
+        // sounds stay the plain drop clip and not a renamed copy of it.
+        Assert.Equal("Y4NGZ_GunDrop", item.grabSFX.name);
+        Assert.Equal("Y4NGZ_GunDrop", item.pocketSFX.name);
     }
 }
